Turning the game view, the in-game GUI or the main menu on or off only works while that group's cameras are registered. If the state is set earlier, or after the registered cameras were destroyed with their scene, the assignment throws and the request is lost. Script start order should not decide this. The latest requested state should be kept and take effect when the cameras are registered, and reading the in-game GUI state in the meantime should give the requested value, or off if there was none. The shop members and the coordinate and ray helpers keep needing registration first.

The three on/off properties all assume that registration has already happened. StateGameControl writes straight to GameControl.enabled and GameControlObject.active, StateGameGUI reads and writes GUIGame.enabled, and StateMainMenuGUI begins with InputGUIMainMenu.enabled. These are static fields with nothing in them until the matching setter runs, so an assignment that comes too soon ends in a NullReferenceException. The class comment admits this by saying that the setter must be called first.

That is a fragile rule in Unity, where the order in which scripts start is easy to get wrong. Control registers the cameras and also switches some of them, but InitActionHouse and StaticMethods assign StateGameGUI = false from elsewhere. Whether any of them can currently run ahead of registration still has to be checked. The class itself offers no protection if one does, and the caller loses both the switch and the rest of its own method.

There is a second way into the same state. Static fields outlive a scene, while cameras normally do not. After a scene change GUIGame can still hold a reference to a destroyed Camera, and touching its enabled property throws as well. Unity's overloaded equality treats a destroyed object as equal to null, so one comparison against null covers both "never registered" and "registered but gone".

Simply ignoring the assignment in that case would stop the exception but give a worse result. The caller asked for the camera to be off, the camera is registered a moment later with whatever enabled value it has in the scene, and nothing explains why it is drawing. So I want to remember the request. Each of the three groups gets a nullable bool: null means that nothing is waiting, and true or false is the state to apply. A plain bool would not do, because registration has to tell "asked for off" from "asked for nothing".

Registration then checks for a waiting value once the new references are stored. It copies the value, clears the field and assigns through the ordinary state property, so the rule about what gets toggled together stays in one place. Clearing before assigning matters. If SetGameGUI is handed a null camera, the property finds no live camera and records the request again, where clearing afterwards would wipe it. When nothing is waiting, registration only stores references, as it does today, and the enabled value a camera has in the scene is left alone.

Take StateGameControl = false followed by SetGameControl = cam. Under the present lines the first statement throws on GameControl.enabled, and cam is never switched off. Under the new lines the first statement stores false, and the second stores the camera and its GameObject, finds false waiting, clears it, and leaves cam.enabled false and the object inactive. In the opposite order the value goes directly to the camera and its object, exactly as now.

Several requests before registration collapse into the last one. With StateGameGUI = true, then StateGameGUI = false, then SetGameGUI, both the camera and its UICamera end up disabled, which is what the same sequence gives on live cameras. The getter needs an answer for the time in between too: it gives true after the first assignment and false after the second. If nobody has asked for anything it gives false, which is honest, since no registered GUI camera is rendering.

One consequence deserves care. A request made after a scene's cameras are destroyed is carried to the next cameras registered for that group. For code that runs early in the new scene this is the whole point, but a late assignment from the old scene's teardown would carry over just the same. I accept that, because the two cannot be told apart here and the latest request winning is the rule the properties already follow.

I test only the main camera of each group and not every reference. A live GUIMainMenu with a missing UICamera is a wiring mistake, not a matter of timing, and it should keep failing loudly instead of waiting for a registration that has already happened. The failure can now surface inside SetMainMenuGUI if a request was waiting, which is a reasonable place for it. I also leave the conversion and ray helpers strict: they must return a point or a ray at once, and there is no sensible one without a camera. The shop members stay strict too, and the class comment has to say which members still need registration first.

Tests should pin down both orders for each group: state then registration, and registration then state, each with true and false. They should also cover two requests before registration, registration with no request leaving enabled untouched, and a second registration not replaying a request that was already applied. A last case should destroy the registered camera, set a state, register a fresh camera and expect that state on it.

@@ -1,9 +1,11 @@
 /*
  * Holds the game's cameras in static fields so other code can toggle them and convert between
  * screen and world coordinates. Each group (game view, in-game GUI, main menu, shop) has a setter
- * that must be called first: the state properties and ray helpers dereference the stored
- * references directly. The UICamera components are enabled and disabled together with their
- * cameras, so input follows visibility.
+ * that registers its cameras. The conversion and ray helpers and the shop members dereference the
+ * stored references directly, so their setter must be called first. The on/off state of the game
+ * view, in-game GUI and main menu may also be set while no live camera is registered: the last
+ * value is kept and applied on registration. The UICamera components are enabled and disabled
+ * together with their cameras, so input follows visibility.
  */
 using UnityEngine;
 public static class msCamera {
@@ -14,12 +16,34 @@
     static GameObject GameControlObject;
     public static Camera SetGameControl
     {
-        set { GameControl = value; GameControlObject = value.gameObject; }
+        set
+        {
+            GameControl = value;
+            GameControlObject = value.gameObject;
+            if (pendingGameControl.HasValue)
+            {
+                bool state = pendingGameControl.Value;
+                pendingGameControl = null;
+                StateGameControl = state;
+            }
+        }
     }
+    // State requested while no live camera is registered; null when nothing is waiting.
+    static bool? pendingGameControl = null;
     public static bool StateGameControl
     {
         // Toggles both the camera component and its GameObject.
-        set { GameControl.enabled = value; GameControlObject.active = value; }
+        set
+        {
+            // A destroyed camera also compares equal to null.
+            if (GameControl == null)
+            {
+                pendingGameControl = value;
+                return;
+            }
+            GameControl.enabled = value;
+            GameControlObject.active = value;
+        }
         
     }
     #endregion
@@ -34,6 +58,12 @@
     {
         InputGUIGame = uiCam;
         GUIGame = mCam;
+        if (pendingGameGUI.HasValue)
+        {
+            bool state = pendingGameGUI.Value;
+            pendingGameGUI = null;
+            StateGameGUI = state;
+        }
     }
     public static Vector3 WorldPoint(Vector3 position)
     {
@@ -48,11 +78,22 @@
     {
         return GUIGame.ScreenPointToRay(position);
     }
+    static bool? pendingGameGUI = null;
     public static bool StateGameGUI
     {
-        get { return GUIGame.enabled; }
+        // Without a live camera this is the requested state, or false if there is none.
+        get { return GUIGame == null ? pendingGameGUI.GetValueOrDefault() : GUIGame.enabled; }
         // Input through the UICamera is toggled together with rendering.
-        set {GUIGame.enabled = value; InputGUIGame.enabled = value; }
+        set
+        {
+            if (GUIGame == null)
+            {
+                pendingGameGUI = value;
+                return;
+            }
+            GUIGame.enabled = value;
+            InputGUIGame.enabled = value;
+        }
     }
     
     #endregion
@@ -67,10 +108,22 @@
         InputGUIMainMenu = uiCam;
         GUIMainMenu = mCam;
         GUIBackgroundMainMenu = mCamBack;
+        if (pendingMainMenuGUI.HasValue)
+        {
+            bool state = pendingMainMenuGUI.Value;
+            pendingMainMenuGUI = null;
+            StateMainMenuGUI = state;
+        }
     }
+    static bool? pendingMainMenuGUI = null;
     public static bool StateMainMenuGUI
     {
         set {
+            if (GUIMainMenu == null)
+            {
+                pendingMainMenuGUI = value;
+                return;
+            }
             InputGUIMainMenu.enabled = value;
             GUIMainMenu.enabled = value;
             GUIBackgroundMainMenu.enabled = value; }
